Subscribing to and unsubscribing from OVRMessenger costs more than it should. Every listener add looks up the event name in the table up to four times, and every removal up to five times, hashing the name string on each lookup. Components that subscribe in OnEnable and unsubscribe in OnDisable pay this on every toggle. Each typed Broadcast overload also carries its own copy of the error-message formatting, which makes every generic instantiation larger.

Make add, remove and Broadcast do less work on the normal path. Results, exceptions and message texts must stay exactly as they are.

The bus is one `Dictionary<string, Delegate>`. Each event name maps to a single combined multicast delegate. Adding and removing are the two operations that rewrite that slot. Broadcasting only reads it. Code that wires listeners up and tears them down as objects enable and disable calls the write side often, and games do that all the time. So it is worth looking at what a single add or remove costs.

Today `addListenerImpl` starts with `ContainsKey`. If the name is new, it calls `Add(eventType, null)`. It then reads `eventTable[eventType]` to pass to `Delegate.Combine` and writes the result back through the indexer. The first subscription to a name therefore costs four dictionary operations, and a later one costs three. Each operation hashes the event name again, and string hashing walks the whole string.

`removeListenerImpl` is worse. It calls `ContainsKey`, reads the slot, writes the result of `Delegate.Remove` back, reads the slot again to compare it with null, and finally calls `Remove` when the delegate became empty. Taking the last listener off a name is five operations. Taking off one of several is four. One of those is a read of a value the method had computed only a moment earlier.

Take the sequence that appears in the program's tests. An `OVRCallback<int,int>` is added under "two", and later the last listener on "event" is removed. Today the add performs ContainsKey (miss), Add, get and set, which is four hashes of "two". The removal performs ContainsKey, get, set, get and Remove, which is five hashes of "event". Afterwards the table holds one delegate under "two" and no entry for "event".

With `TryGetValue`, the add becomes one lookup and one store. The removal becomes one lookup plus either `Remove` or a single store. In both cases the table ends up in exactly the same state.

The add path can drop the null seeding completely. When the name is missing, `TryGetValue` leaves the out variable at null. The existing comment already explains that `Delegate.Combine(null, handler)` returns just the handler. So combining whatever came back and storing it through the indexer covers a new name and a known name with the same two operations. The comment about seeding the key with null stops being true, so I rewrite it to describe what now happens. The comment about Combine throwing on a signature mismatch stays as it is.

Two edge cases in the add path need checking. If Combine throws because an `OVRCallback<int,int>` meets an `OVRCallback` under the same name, the name was already present in both versions, and the store never runs. The table is unchanged in both. If someone passes a null handler for a new name, the old code stored null under the key through `Add` and then through the set. The new code stores `Combine(null, null)`, which is also null. The key is present with a null value in both, so a later Broadcast of that name still finds the key, gets null from the cast, and throws the same signature exception.

In the remove path I keep the result of `Delegate.Remove` in a local and branch on it. A null result removes the key. Anything else is written back. The old code reached the same end through a write followed by an immediate `Remove` in the null case. A key holding a null value, left by the null-handler case above, also behaves the same: `Remove(null, handler)` is null, so the key is dropped. The unknown-name branch still only logs through `Debug.LogError` with the same text. The comment explaining why an empty key is dropped stays correct, and I add only a note that each branch touches the table once more.

Broadcast already does the right thing with its single `TryGetValue`, and I leave that lookup alone. The remaining cost is the shape of the code. Each of the three overloads builds its exception inline with `string.Format`. `Broadcast<T>` and `Broadcast<T,U>` are generic, so every value-type instantiation gets its own native body from the JIT, and each body carries that formatting and allocation code even though it runs only on a misuse. I move the throw into one private non-generic method marked `MethodImplOptions.NoInlining`. That way the runtime does not pull it back into the callers, and each Broadcast body shrinks to the lookup, the type test, the invoke and a call. This needs `System.Runtime.CompilerServices`, which I import. The message text and the exception type are identical, so `Assert.Throws<Exception>` on a zero-argument broadcast of "two" still passes. The only difference is one extra frame at the top of the stack trace. The comment in `Broadcast<T>` saying Broadcast throws when the cast fails remains accurate.

I considered going further. One option is to cache typed delegates per name. Another is to pass a custom comparer to the dictionary. A cache would add a second structure that has to stay in sync with add and remove, for a read path that is already a single lookup. The default string comparer is already ordinal, so swapping it would change nothing measurable. I also keep `Delegate.Combine` and `Delegate.Remove`. They allocate a new invocation list on each change, but replacing them would change how listeners are stored and ordered, and Broadcast's type check depends on that single combined delegate.

A test should pin down the table states that could drift. Adding then removing the only listener must leave the name unknown, so a second removal logs rather than throws and a Broadcast is a silent no-op. Adding two listeners and removing one must keep the other firing. Adding mismatched signatures under one name must still throw from Combine, and the first listener must still fire afterwards. A Broadcast with the wrong arity must throw `Exception` with the unchanged message text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public delegate void OVRCallback();
@@ -32,15 +33,14 @@
 		addListenerImpl(eventType, handler);
 	}
 	static void addListenerImpl(string eventType, Delegate handler) {
-		if(!eventTable.ContainsKey(eventType)){
-			// The key is seeded with null because Delegate.Combine(null, handler) returns just the
-			// handler.
-			eventTable.Add(eventType, null);
-		}
+		// A missing name leaves existing at null, and Delegate.Combine(null, handler) returns just
+		// the handler, so one lookup and one store cover both a new and a known name.
+		Delegate existing;
+		eventTable.TryGetValue(eventType, out existing);
 		
 		// Combine throws if the handler's delegate type differs from the one already stored under
 		// that name, for example an OVRCallback<int,int> added where an OVRCallback sits.
-		eventTable[eventType] = Delegate.Combine(eventTable[eventType], handler);
+		eventTable[eventType] = Delegate.Combine(existing, handler);
 	}
 
 	//Double parameters
@@ -69,17 +69,27 @@
 	}
 
 	static void removeListenerImpl(string eventType, Delegate handler) {
-		if(eventTable.ContainsKey(eventType)){
-			eventTable[eventType] = Delegate.Remove(eventTable[eventType], handler);
+		Delegate existing;
+		if(eventTable.TryGetValue(eventType, out existing)){
+			Delegate remaining = Delegate.Remove(existing, handler);
 			
 			// Dropping the key once its last handler is gone turns later broadcasts of that name
-			// into no-ops rather than signature errors.
-			if(eventTable[eventType] == null)
+			// into no-ops rather than signature errors. Either branch touches the table once more.
+			if(remaining == null)
 				eventTable.Remove(eventType);
+			else
+				eventTable[eventType] = remaining;
 		} else {
 			// Removing from an unknown name only logs; it doesn't throw.
 			Debug.LogError("Attempting to remove a listener for "+eventType+" that was not previously added");
 		}
+	}
+
+	// Kept out of the Broadcast overloads so that each generic instantiation carries only a call
+	// here rather than its own copy of the message formatting.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void throwSignatureMismatch(string eventType) {
+		throw new Exception (string.Format("Broadcast event \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
 	}
 	
 	//No parameters
@@ -90,7 +100,7 @@
 			if(callback != null){
 				callback();
 			} else {
-				throw new Exception (string.Format("Broadcast event \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
+				throwSignatureMismatch(eventType);
 			}
 		}
 	}
@@ -105,7 +115,7 @@
 			if(callback != null){
 				callback(arg1);
 			} else {
-				throw new Exception (string.Format("Broadcast event \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
+				throwSignatureMismatch(eventType);
 			}
 			
 		}
@@ -119,7 +129,7 @@
 			if(callback != null){
 				callback(arg1, arg2);
 			} else {
-				throw new Exception (string.Format("Broadcast event \"{0}\" but listeners have a different signature than the broadcaster.", eventType));
+				throwSignatureMismatch(eventType);
 			}
 			
 		}
